When the 28th question is answered, the results panel appears but the question panel stays on screen, fully visible and still clickable. Another click then counts as an answer to question 1 of a fresh test and jumps straight to scene "2". The last question should fade out and lock like every other question before the personality result is shown.

FadeIn has two branches. When the stage is 28, it shows the personality panel, fills in the type, characteristics and occupations, and resets stage to 1 and personalityList to "". It never touches the question panel's CanvasGroup. For every other stage, the else branch first sets interactable to false, fades alpha to 0, hides the question panel, and only then advances the stage and loads the next scene. So the last question is the one case where the panel keeps alpha 1 and interactable true after the click. A second click on A runs QuestionsAClick again on the freshly reset data.

Here is a concrete case. At stage 28 with all 28 answers stored, clicking A today shows, say, ENFJ and resets the data. The panel is still up, so a second click appends "1,A^" to the empty list, which gives "1,A^". FadeIn then runs with stage 1. It takes the else branch, fades the panel, increments the stage to 2 and loads scene "2". The player has skipped question 1 by clicking on question 28's prompt. After the change, the first click sets interactable to false at once. The panel fades over the one-second time that QuestionsAClick passes, and it is deactivated. Only then does the result appear and the data reset. The second click never reaches the handler, so personalityList stays "" and the stage stays 1.

I could copy the three fade steps into the stage-28 branch, but then the same lock-and-fade would live twice in one coroutine. Instead I move the lock, the fade loop and the SetActive(false) ahead of the branch, so they run for every answer. The else branch is left with only the stage increment and the scene load. Its comment that the stage advances after the panel is hidden stays true. The old comment saying no fade follows at stage 28 becomes false, so I reword it: the last stage now only skips the scene load.

The stage test moves too. If I read it after the fade, anything that changes the stage during that second would decide which branch runs. Update's A key is one example, since it resets stage to 1. So I take the check into a local bool before the fade starts, and the outcome depends on the stage that was actually answered. PersonalityTest, the result text and the reset values stay exactly as they are. The only visible differences are that the result appears after the one-second fade instead of immediately, and that the question panel is gone when it does.

A test should start from stage 28 with a complete answer list and the panel's CanvasGroup at alpha 1. It should click A, step the coroutine to completion, and then assert three things. The CanvasGroup must not be interactable. The question panel must be inactive. The data must be reset to stage 1 with an empty personalityList. A second simulated click attempt during the fade should leave personalityList empty. The existing PersonalityTest exception cases are untouched.

@@ -148,8 +148,24 @@
     {
 
         // This is checked after the click has appended its answer, so at stage 28 the list holds
-        // all 28 answers, and no fade or scene load follows.
-        if(playerStats.characterData.stage == 28)
+        // all 28 answers. The check is taken before the fade so the outcome rests on the stage
+        // that was answered.
+        bool lastStage = playerStats.characterData.stage == 28;
+
+        CanvasGroup canvasGroup = questionPanel.GetComponent<CanvasGroup>();
+        // Disabling interaction first stops a second click from appending another answer
+        // during the fade; this holds for the last question too.
+        canvasGroup.interactable = false;
+        while (canvasGroup.alpha != 0)
+        {
+            canvasGroup.alpha -= Time.deltaTime / time;
+            yield return null;
+        }
+
+        questionPanel.gameObject.SetActive(false);
+
+        // After the last stage the result is shown and no scene load follows.
+        if(lastStage)
         {
             PersonalitysPanel.gameObject.SetActive(true);
 
@@ -166,19 +182,6 @@
         }
         else
         {
-            CanvasGroup canvasGroup = questionPanel.GetComponent<CanvasGroup>();
-            // Disabling interaction first stops a second click from appending another answer
-            // during the fade.
-            canvasGroup.interactable = false;
-            while (canvasGroup.alpha != 0)
-            {
-                canvasGroup.alpha -= Time.deltaTime / time;
-                yield return null;
-            }
-
-
-
-            questionPanel.gameObject.SetActive(false);
 
 
 
